When a combat opening with a skill reaches its target, the participant can stand there forever. It draws its weapon only once, at the start, and if that draw fails, or the target never draws a weapon the skill needs, it idles in range and nothing happens until something else interrupts it. The player sees a frozen character.

The participant should try to draw again about once a second while in range. If the needed weapons are still missing after four seconds, it should fall back to InitAttack. A new chase or a newly queued skill should get the full wait again.

Start calls TryUnsheathMelee once, and that is the only attempt this behaviour makes to get the participant's weapon out. Once in attack distance, Update takes hasWeaponForSkill from IsWeaponUnsheathed on the participant, and then also demands the target's weapon when TargetNeedsWeaponForSkill says so for the queued skill. If either is missing, the last branch sets the idle movement state and resets the agent's path. The comment there describes standing until a later turn arrives and the weapons are out, and that wait has no end of its own.

The two missing weapons are different problems. The participant's own weapon is something this behaviour can act on: the name TryUnsheathMelee suggests that the call may fail, and a draw can probably also be interrupted by a hit. Today neither case is followed by another attempt. The target's weapon is outside this behaviour's control. A target that never draws leaves the participant idle for as long as it stays in range.

There is a side effect too. ResetKillTokenDecayClock runs on every update in range, before the weapons are even looked at. Judging by the name, an endless wait keeps the kill tokens from decaying for as long as the stand-off lasts. Bounding the wait bounds that as well, so I leave the call where it is rather than changing token rules as part of this.

So I want two things: a repeated draw while the participant's own weapon is missing, and a limit on the whole wait. When the limit is reached, the natural destination is InitAttack, because the behaviour's header comment already names it as the fallback when the target or the skill type is lost. Idle would be a poor choice, since that is where a player's combat exit leads, and the player has not asked to leave combat.

I considered calling TryUnsheathMelee on every update in range, which would need no extra state. I do not know that the call is harmless while a draw is already playing, and restarting the animation each time could keep the weapon from ever coming out. Spacing the attempts by one second avoids relying on that. It does assume that a draw normally finishes within a second, which still has to be checked against the animations. I also considered making the target draw, but that would be the opening skill deciding for another participant, so I reject it.

For the clock I choose Time.time over counting turns. The class already stores CurrentTurn at Start, but that serves to make at least one turn pass, and nothing there says how long a turn lasts. A limit in turns would be a guess about real duration, whereas four seconds and one second mean what they say. Time.time also stands still when the time scale is zero. If the game pauses its logic in some other way, the clock would run on through a pause, and that is worth checking.

The wait should measure time spent in range without the weapons, not time since Start, because a long run toward the target is not a stand-off. I therefore keep a nullable start time that is set by the first in-range update that lacks a weapon, and clear it whenever the participant is out of range and running. A target hovering right at the edge of the distance can restart the wait repeatedly, but then the participant is visibly chasing it, which is not the frozen state I am after.

A newly queued skill should also get the full wait. PlayerHelper casts the active behaviour to this class and assigns QueuedSkillType directly, so the property must keep its name, type and public setter. Giving it a backing field lets the setter clear the wait on any assignment, even one that repeats the same skill, since I read that as a fresh order. Start already assigns Invalid to the property, so the same setter clears anything left from an earlier use. If some caller assigned the skill on every update, the limit would never be reached; that should be checked, though a player order is probably assigned once.

Take a skill that needs the target's weapon, a participant whose weapon is out, and a target in range from time 10 that never draws. With the present lines, the updates at 12, 14 and 60 all end in the idle branch. With the new ones, the wait starts at 10, the update at 13.9 still idles because 3.9 is below the limit, and the first update at or after 14 switches to InitAttack. If the target draws at 12 instead, hasWeaponForSkill becomes true and the skill can fire as before.

Now take a draw that fails at Start, at time 10, with the target in range and the skill needing nothing from it. Today the weapon is never requested again. With the change, the first update at or after 11 calls TryUnsheathMelee again, and a successful draw lets the skill go ahead well inside the limit. If the participant instead runs for five seconds first, the interval has already passed on arrival, so the second attempt comes on the first update in range.

The limit must apply only when a weapon is missing. An update in the same turn as Start can have both weapons ready and still has to wait for the next turn, and that must not count toward giving up. Checking hasWeaponForSkill before the clock takes care of this. Two targets swapped while both are in range share one wait, which I accept because the character has been standing still the whole time.

Tests should pin down that the behaviour still idles just under four seconds and switches to InitAttack at four, that leaving range or assigning QueuedSkillType restarts the wait, and that draw attempts are at least one second apart and stop once the weapon is out. Another should hold the turn at its starting value with both weapons ready and confirm that no fallback happens. The header comment and the one in the idle branch also need to mention the limit, since both would otherwise describe the old wait.

@@ -1,8 +1,9 @@
 /*
  * Opens combat with a skill. The participant idles while drawing its weapon, runs toward its
  * target until within maximum attack distance, then switches to Idle and triggers QueuedSkillType
- * on the target through its AssassinCharacter skills. Losing the target or the skill type hands
- * over to InitAttack, and a player combat exit hands over to Idle.
+ * on the target through its AssassinCharacter skills. Losing the target or the skill type, or
+ * waiting too long in range for the needed weapons, hands over to InitAttack, and a player combat
+ * exit hands over to Idle.
  */
 namespace Assets.Scripts.Mission.Logic.Combat
 {
@@ -22,6 +23,28 @@
         /// </summary>
         private int m_startTurn;
 
+        /// <summary>
+        /// Seconds to stand in range without the weapons the skill needs before giving it up.
+        /// </summary>
+        private const float MaxWeaponWait = 4f;
+
+        /// <summary>
+        /// Seconds between two attempts of the participant to draw its own weapon.
+        /// </summary>
+        private const float DrawRetryInterval = 1f;
+
+        /// <summary>
+        /// The time of the latest attempt to draw the participant's weapon.
+        /// </summary>
+        private float m_lastDrawTime;
+
+        /// <summary>
+        /// The time at which the wait for the weapons began, or null while there is no such wait.
+        /// </summary>
+        private float? m_weaponWaitStart;
+
+        private Enum<SkillTypes> m_queuedSkillType;
+
         public InitWithSkillBehaviour(CombatParticipant _participant)
             : base(_participant)
         {
@@ -29,9 +52,21 @@
 
         /// <summary>
         /// Start resets this to Invalid, so it must be set after Start and before the next Update,
-        /// or the participant drops to InitAttack.
+        /// or the participant drops to InitAttack. Every assignment restarts the wait for the weapons.
         /// </summary>
-        public Enum<SkillTypes> QueuedSkillType { get; set; }
+        public Enum<SkillTypes> QueuedSkillType
+        {
+            get
+            {
+                return this.m_queuedSkillType;
+            }
+
+            set
+            {
+                this.m_queuedSkillType = value;
+                this.m_weaponWaitStart = null;
+            }
+        }
 
         public override ECombatBehaviourType BehaviourType
         {
@@ -52,6 +87,7 @@
             this.Animator.SetCurrentComboAttack(Flag.False);
 
             this.Participant.TryUnsheathMelee();
+            this.m_lastDrawTime = Time.time;
 
             this.Agent.ResetPath();
             this.QueuedSkillType = Enum<SkillTypes>.Invalid;
@@ -79,10 +115,19 @@
             if (!this.Participant.InAttackDistanceMax()) {
                 this.Participant.MoveToPosition(this.Participant.DesiredPosition, true);
                 this.Run();
+
+                // Time spent chasing does not count, so the next arrival gets the full wait.
+                this.m_weaponWaitStart = null;
             }
             else {
                 CombatHelper.ResetKillTokenDecayClock(this.Participant.Character);
                 bool hasWeaponForSkill = this.Participant.IsWeaponUnsheathed();
+                if (!hasWeaponForSkill && Time.time - this.m_lastDrawTime >= DrawRetryInterval) {
+                    // The previous draw did not get the weapon out. The interval leaves a running draw time to finish.
+                    this.Participant.TryUnsheathMelee();
+                    this.m_lastDrawTime = Time.time;
+                }
+
                 // The participant's own weapon must be out, and also the target's when
                 // CombatHelper.TargetNeedsWeaponForSkill reports that the skill needs it.
                 hasWeaponForSkill &= !CombatHelper.TargetNeedsWeaponForSkill(this.QueuedSkillType) || this.Participant.NextTarget.IsWeaponUnsheathed();
@@ -95,9 +140,13 @@
                     AssassinCharacter assassin = Engine.Helpers.Cast<AssassinCharacter>(this.Participant.Character);
                     assassin.Skills.Trigger(this.QueuedSkillType, new EntityIdSkillPayload(this.Participant.NextTarget.Character.Id));
                 }
+                else if (!hasWeaponForSkill && this.IsWeaponWaitOver()) {
+                    // The weapons are not coming out, so check if an action can be initialized instead.
+                    this.Participant.SwitchBehaviour(ECombatBehaviourType.InitAttack);
+                }
                 else {
                     // Not ready yet, so the participant stands idle in range with no path until a
-                    // later turn arrives and the weapons are out.
+                    // later turn arrives and the weapons are out, or until the wait for them is over.
                     this.Animator.SetCurrentMovementState(MovementState.Idle);
                     this.Animator.SetCurrentReactionType(ReactionType.Invalid);
                     this.Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
@@ -107,5 +156,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the weapons have been missing in range for MaxWeaponWait seconds. The first call
+        /// of a wait starts its clock.
+        /// </summary>
+        private bool IsWeaponWaitOver()
+        {
+            if (!this.m_weaponWaitStart.HasValue) {
+                this.m_weaponWaitStart = Time.time;
+            }
+
+            return Time.time - this.m_weaponWaitStart.Value >= MaxWeaponWait;
+        }
     }
 }
